When a preview is built without a print quality setting, the conversion from scanner colours to the display always uses the relative colorimetric rendering intent. The ICC container carries its own rendering intent, but only the raster part follows it, so a caller cannot preview a scan on screen with any other intent. Callers should be able to choose the intent for that display conversion, whether they start from a command parameter object, from separate settings, or ask for the ICC text alone. Calls that do not choose one must keep producing exactly the text they produce today.

The preview text ends with a colour-management part that GetIccFilterStringForPreview builds. It starts with a raster ICC parameter, and what follows depends on whether a print quality setting is present. Without one, the method takes the else branch and appends the result of GetIccParameterScannerRgbToDisplayRgb, which describes how scanned colours reach the display profile.

The limitation is one argument in that call. LantavoRenderingIntent.RelativeColorimetric is written straight into it, while the scanner profile, the display profile, the grey compensation flag and the darkest black flag all come from the container. A few lines earlier the raster parameter is built from iccContainer.RenderingIntent. So the same text can carry the container's intent in its first half and a fixed one in its second, and no argument lets a caller change that.

This matters because the rendering intent decides how colours outside the display's range are brought into it. Relative colorimetric is a sensible standard for judging a scan, but somebody looking at a saturated original may prefer an intent that keeps the relations between colours. On this path the preview is the only place where that choice shows, since no print quality setting takes part.

The obvious shortcut is to pass iccContainer.RenderingIntent in the else branch. I decide against it because it silently changes existing previews for every container whose intent is not relative colorimetric. The container's value already has a job in the raster parameter, and the two conversions have different targets, so a caller may reasonably want different intents for them. A caller who wants them to match can pass the container's value explicitly.

I also don't want to add a field to the command parameter object. Its class lives elsewhere, and the need can be met where the text is built. An extra argument on the public methods keeps the choice visible at the call. I use longer overloads and not an optional parameter, because the existing signatures then stay exactly as they are for assemblies already compiled against them, and because the default need not be a compile-time constant.

All three public entry points need the choice. If only GetIccFilterStringForPreview accepted it, anyone building the full preview text would still be stuck with the fixed value, since CreatePreviewFilteringGffString calls it internally. The same holds one level up: CreateFilteringGffString unpacks a command and is the method LantavoGraphicsEngineCore uses for both its preview and its histogram text. The intent therefore has to travel from the command level down to the converter call.

The default should be stated once. Each shorter form passes the same private static readonly value to its longer counterpart, so the three cannot drift apart. The class still keeps no state, because that field never changes after initialisation. The shorter forms do nothing else, so there is still only one body that builds text at each level.

Take a null print quality setting and a container with UseIcc set whose RenderingIntent is some value X other than relative colorimetric. Today the raster parameter receives X and the scanner-to-display call receives RelativeColorimetric. After the change, the three-argument GetIccFilterStringForPreview makes those same two converter calls with the same values. The four-argument form with X as its last argument gives X to both, and the remaining arguments of the display call, including the false for gamut warning, are what they are now.

Now take the same container with a print quality setting present. The else branch is not entered, so the new argument is never read, and the result is the same for any intent passed. I want the comments to say this plainly, because a caller could otherwise expect the argument to override what the print setting asks for. The intent is likewise unused in the full preview text when the container is null or UseIcc is off, since the ICC part is then skipped altogether.

Argument checks need some care, because the shorter forms now reach them through delegation. A null command still produces an ArgumentNullException naming commandParameter, as the longer form keeps that check and that parameter name ahead of any field access. A null container and a null resolution are handled the same way, by the bodies that already check them. I add no validation of the intent itself: it goes to the converter just as the fixed value does, and how the converter treats an undefined value is probably its own concern and worth checking there.

Two comments need attention. The one above the print quality test says the else branch uses a fixed relative colorimetric intent, which stops being true once the value is an argument, so it should speak of the intent passed in. The summaries of the shorter forms should mention the default and point to the overload. In CreateFilteringGffString, the remark that the other fields map to parameters of the same name remains correct, but it should add that the intent comes from the caller and not from the command.

A test should first pin compatibility: for each of the three methods, the shorter call and the longer call with RelativeColorimetric give equal strings, with and without a print quality setting. It should then check that, with no print quality setting and UseIcc on, a different intent reaches the output by comparing against the text the converter returns for that intent. A third case should supply a print quality setting and confirm that two different intents give identical text. Last, null commands and null containers should raise the same exceptions, with the same parameter names, through both forms.

@@ -18,15 +18,31 @@
 
     public static class LantavoGraphicsEngineParameterCreatorPreview
     {
+        // Intent of the scanner-to-display conversion when the caller does not choose one. That
+        // conversion is built only when there is no print quality setting.
+        private static readonly LantavoRenderingIntent DefaultDisplayRenderingIntent = LantavoRenderingIntent.RelativeColorimetric;
+
         /// <summary>
         /// Joins the raster ICC parameter with a second part. With a print quality setting whose
         /// colour space is Icc, that part converts towards the display, optionally through the
         /// printer profile. With a print quality setting in any other colour space, the second part
         /// stays empty and only the raster parameter is returned. With no print quality setting, a
         /// scanner-to-display conversion is appended instead. A null container throws before
-        /// anything is built.
+        /// anything is built. The scanner-to-display conversion uses the relative colorimetric
+        /// intent; the longer overload lets the caller choose another one.
         /// </summary>
         public static string GetIccFilterStringForPreview(LantavoColorMode colorMode, LantavoPrintQualitySetting printQualitySetting, LantavoIccContainer iccContainer)
+        {
+            return GetIccFilterStringForPreview(colorMode, printQualitySetting, iccContainer, DefaultDisplayRenderingIntent);
+        }
+
+        /// <summary>
+        /// Builds the same text as the shorter overload, but the scanner-to-display conversion uses
+        /// displayRenderingIntent. The intent is ignored when a print quality setting is given,
+        /// because that conversion is not built then. The raster parameter always keeps the
+        /// rendering intent of the container.
+        /// </summary>
+        public static string GetIccFilterStringForPreview(LantavoColorMode colorMode, LantavoPrintQualitySetting printQualitySetting, LantavoIccContainer iccContainer, LantavoRenderingIntent displayRenderingIntent)
         {
             if (iccContainer == null)
             {
@@ -40,7 +56,8 @@
 
             filterForEpsRaster = LantavoGraphicsEngineParameterConverter.GetIccParameterForRaster(iccContainer.ColorSpace, iccContainer.RenderingIntent, iccContainer.RgbUseEmbeddedProfile, iccContainer.CmykUseEmbeddedProfile, iccContainer.CompensateGrey, iccContainer.FindDarkestBlack, iccContainer.RgbInputIccProfileFileName, iccContainer.CmykInputIccProfileFileName, iccContainer.ScannerIcc, iccContainer.ExtractedIccProfileFileName);
             // When this is null, the else branch appends a scanner-RGB-to-display conversion with
-            // a fixed relative colorimetric intent and gamut warning off.
+            // the display rendering intent passed in and gamut warning off. The other branch does
+            // not use that intent.
             if (printQualitySetting != null)
             {
                 if (printQualitySetting.ColorManagementColorSpace == LantavoColorManagementColorSpace.Icc)
@@ -65,7 +82,7 @@
             else
             {
                 // create filter file for scanner profile to display profile
-                filterForEpsRaster = filterForEpsRaster + LantavoGraphicsEngineParameterConverter.GetIccParameterScannerRgbToDisplayRgb(colorMode, iccContainer.ScannerIcc, iccContainer.DisplayProfileName, LantavoRenderingIntent.RelativeColorimetric, iccContainer.CompensateGrey, iccContainer.FindDarkestBlack, false);
+                filterForEpsRaster = filterForEpsRaster + LantavoGraphicsEngineParameterConverter.GetIccParameterScannerRgbToDisplayRgb(colorMode, iccContainer.ScannerIcc, iccContainer.DisplayProfileName, displayRenderingIntent, iccContainer.CompensateGrey, iccContainer.FindDarkestBlack, false);
             }
 
             return filterForEpsRaster + outputToPrinter;
@@ -74,9 +91,30 @@
         /// <summary>
         /// Each section is added with AppendLine, so every chunk ends in a newline. Only resolution
         /// is checked up front. panelRectangle and stampExtraOffset are checked only when a stamp
-        /// setting is given.
+        /// setting is given. A scanner-to-display conversion uses the relative colorimetric
+        /// intent; the longer overload lets the caller choose another one.
         /// </summary>
         public static string CreatePreviewFilteringGffString(LantavoFileType fileType, LantavoColorMode colorMode, LantavoScanQualitySetting scanQualitySetting, LantavoPrintQualitySetting printQualitySetting, LantavoResolution resolution, LantavoMillimeterSize stampExtraOffset, LantavoStampSetting stampSetting, LantavoIccContainer iccContainer, LantavoMillimeterRectangle panelRectangle, double scaling)
+        {
+            return CreatePreviewFilteringGffString(fileType,
+                                                   colorMode,
+                                                   scanQualitySetting,
+                                                   printQualitySetting,
+                                                   resolution,
+                                                   stampExtraOffset,
+                                                   stampSetting,
+                                                   iccContainer,
+                                                   panelRectangle,
+                                                   scaling,
+                                                   DefaultDisplayRenderingIntent);
+        }
+
+        /// <summary>
+        /// Builds the same sections as the shorter overload, but a scanner-to-display conversion
+        /// uses displayRenderingIntent. The intent has an effect only when the container has UseIcc
+        /// set and no print quality setting is given.
+        /// </summary>
+        public static string CreatePreviewFilteringGffString(LantavoFileType fileType, LantavoColorMode colorMode, LantavoScanQualitySetting scanQualitySetting, LantavoPrintQualitySetting printQualitySetting, LantavoResolution resolution, LantavoMillimeterSize stampExtraOffset, LantavoStampSetting stampSetting, LantavoIccContainer iccContainer, LantavoMillimeterRectangle panelRectangle, double scaling, LantavoRenderingIntent displayRenderingIntent)
         {
             if (resolution == null)
             {
@@ -212,7 +250,7 @@
             {
                 // Guarded by the same null and UseIcc test as the raster filter, so the null check
                 // inside GetIccFilterStringForPreview is never reached from here.
-                var iccPrinterFilter = GetIccFilterStringForPreview(colorMode, printQualitySetting, iccContainer);
+                var iccPrinterFilter = GetIccFilterStringForPreview(colorMode, printQualitySetting, iccContainer, displayRenderingIntent);
                 fileFilter.AppendLine(iccPrinterFilter);
             }
 
@@ -221,16 +259,31 @@
             return fileFilter.ToString();
         }
 
+        /// <summary>
+        /// Builds the preview text for a command. A scanner-to-display conversion uses the relative
+        /// colorimetric intent; the longer overload lets the caller choose another one.
+        /// </summary>
         public static string CreateFilteringGffString(LantavoGffCommandParameterExtended commandParameter)
         {
+            return CreateFilteringGffString(commandParameter, DefaultDisplayRenderingIntent);
+        }
+
+        /// <summary>
+        /// Builds the preview text for a command, with displayRenderingIntent as the intent of a
+        /// scanner-to-display conversion. The intent has an effect only when the command's
+        /// container has UseIcc set and the command has no print quality setting.
+        /// </summary>
+        public static string CreateFilteringGffString(LantavoGffCommandParameterExtended commandParameter, LantavoRenderingIntent displayRenderingIntent)
+        {
             if (commandParameter == null)
             {
                 throw new ArgumentNullException("commandParameter");
             }
 
             // The command's Rectangle is passed on as the panel rectangle. Every other field maps
-            // to the parameter of the same name.
-            return CreatePreviewFilteringGffString(commandParameter.FileType, commandParameter.ColorMode, commandParameter.ScanQualitySetting, commandParameter.PrintQualitySetting, commandParameter.Resolution, commandParameter.StampExtraOffset, commandParameter.StampSetting, commandParameter.IccContainer, commandParameter.Rectangle, commandParameter.Scaling);
+            // to the parameter of the same name. The display rendering intent comes from the
+            // caller, not from the command.
+            return CreatePreviewFilteringGffString(commandParameter.FileType, commandParameter.ColorMode, commandParameter.ScanQualitySetting, commandParameter.PrintQualitySetting, commandParameter.Resolution, commandParameter.StampExtraOffset, commandParameter.StampSetting, commandParameter.IccContainer, commandParameter.Rectangle, commandParameter.Scaling, displayRenderingIntent);
         }
         
     }
